The streamer list only reloads when the page appears or when someone pulls it down. A viewer who leaves the page open keeps looking at whoever was streaming when they arrived: new streamers never show up and those who have stopped stay in place. While the page is on screen the list should bring itself up to date about every thirty seconds, and stop once the page is left. It must not disturb someone who is scrolling when the same streamers are still there, and a failed background reload should leave the current list alone. Pull-to-refresh starts the wait afresh.

The list is filled by UpdateList, which has two triggers in the code I am looking at: OnAppearing and the RefreshCommand set in the constructor. Both are one-off. After either has run, nothing asks App.Bridge.GetStreamerList again until the page reappears or the user pulls. For a page whose whole content is who is streaming, that is a real gap, because the answer goes out of date while the user is reading it.

Take a page that opens on streamers with ids 1 and 2. A minute later 2 has stopped and 3 has begun. With the present code listView.ItemsSource is still the collection with 1 and 2, and it stays so for as long as the page is left open. With the new behaviour the bridge is asked again after thirty seconds, and the first answer that holds 1 and 3 replaces the shown collection, so the user sees the change without touching anything.

I want the repeat tied to the page being visible, so OnAppearing starts it and an OnDisappearing override ends it. The awkward case is a user who leaves and comes back within thirty seconds: a plain boolean would be set again before the old wait has noticed it was cleared, and two repeats would then run side by side. A run number avoids that. Each start takes the next number and remembers it, leaving the page also moves the number on, and any run whose number is no longer current returns when it wakes. The cost is that an abandoned wait lives for up to thirty seconds more, which is harmless.

For the repeat itself I considered Device.StartTimer, since Xamarin.Forms is already in use. It fires on a fixed beat whether or not the previous request has come back, so a slow bridge could collect overlapping requests. An async loop over Task.Delay waits, loads and only then waits again, so one run never has more than one request open. It is started from the page's own event handlers, so its continuations should come back to the UI thread, as those of UpdateList must already do in order to set ItemsSource. It needs System.Threading.Tasks as an extra import.

Simply calling UpdateList from the loop is tempting but wrong in two ways. It is async void, so an exception from the bridge escapes every caller and probably takes the app down. That risk exists today on a user's own reload, but repeating it every half minute on a flaky connection would make it far more likely. It also always assigns ItemsSource, which probably throws away the scroll position. So I separate the fetching and image step into LoadStreamers, which returns the finished collection, and let the two callers decide what to do with it.

UpdateList stays public and async void, with the same effect as before: it resets userList, loads, and always shows the result. I leave its failure behaviour as it is, because how a reload the user asked for should report trouble is a separate question. In the loop I catch the exception and continue, which keeps the shown list and tries again after the next wait. Nobody asked for that particular load, so a message would only be noise.

To avoid disturbing a reader, the loop compares the new collection with userList and leaves the view alone when they match. I compare count, then id and profileimageURL position by position. If the shown list is 1, 2 and the answer is 1, 2 with the same images, nothing is assigned. If the answer is 2, 1, or 1, 2, 3, the list is replaced. A streamer who gains a profile picture gets a different URL, so that counts as a change as well.

That comparison has a limit I accept: if User carries other displayed fields, a change in one of those alone does not appear until the next reload by appearance or pull, or the next background one that replaces the list. Those two fields are the ones this page itself works with, apart from hasProfilePic, which only decides the URL, and guessing at others would be worse. When the set does change, the list is replaced whole and may jump. Merging items into the existing collection would be gentler, but it is much more code for a small gain.

A pull during a background request needs care too. If the older answer arrived last, it could overwrite the fresher one. The refresh command therefore starts a new run, which both restarts the thirty seconds and makes the pending background answer stale. The loop checks its number again after the load for exactly this reason, and the same check drops an answer that arrives after the page is left. One remaining oddity is a user's own reload that takes longer than thirty seconds and lands after a background one; the next round puts that right.

What still has to be checked on devices is whether OnDisappearing fires when the native viewer covers the page or when the app goes to the background. If it does not, the loop goes on asking the bridge meanwhile, which wastes some traffic but shows nothing wrong.

A test with a substitute bridge should pin down that a changed answer replaces ItemsSource after the interval, and that an equal answer leaves the same collection instance in place. It should also check that a throwing call keeps the list and is followed by another attempt, and that leaving and returning quickly still yields one request per interval. The file header says the list reloads on appearance and pull only, so that sentence has to mention the new case.

@@ -1,14 +1,15 @@
 /*
  * Lists streamers from App.Bridge and gives each a profile image URL. Tapping a streamer asks the
  * bridge for a viewing value, then opens the native HLS viewer on that streamer's playlist. The
- * list reloads on every appearance and on pull-to-refresh. NavigationHelper navigation events push
- * an OtherUserPage.
+ * list reloads on every appearance, on pull-to-refresh and at a fixed interval while the page is on
+ * screen. NavigationHelper navigation events push an OtherUserPage.
  */
 using fenviTix.Helper;
 using fenviTix.Model;
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,14 @@
         /// call finishes.
         /// </summary>
         bool _preventControlPage = false;
+        /// <summary>
+        /// Wait between two automatic reloads while the page is on screen.
+        /// </summary>
+        static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of the current automatic refresh run. A run stops once this has moved on.
+        /// </summary>
+        int _autoRefreshRun = 0;
 
         public UserVideoList()
         {
@@ -34,6 +43,8 @@
             listView.RefreshCommand = new Command(() => {
                 UpdateList();
                 listView.IsRefreshing = false;
+                // Restarts the wait and drops an automatic reload that is still pending.
+                StartAutoRefresh();
             });
 
             // The handler is added on each construction and pushes an OtherUserPage built from the
@@ -48,12 +59,29 @@
         {
             base.OnAppearing();
             UpdateList();
+            StartAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // No run has the new number, so the current one ends.
+            _autoRefreshRun++;
         }
 
         public async void UpdateList()
         {
             userList = new ObservableCollection<User>();
             
+            userList = await LoadStreamers();
+            listView.ItemsSource = userList;
+        }
+
+        /// <summary>
+        /// Gets the streamers from the bridge and fills in their image URLs.
+        /// </summary>
+        async Task<ObservableCollection<User>> LoadStreamers()
+        {
             ObservableCollection<User> list = await App.Bridge.GetStreamerList();
             for (int i = 0; i < list.Count; i++)
             {
@@ -67,9 +95,55 @@
                 }
             }
 
-            userList = list;
+            return list;
+        }
 
-            listView.ItemsSource = userList;
+        /// <summary>
+        /// Reloads the list after every interval until the page is left or a newer run starts.
+        /// </summary>
+        async void StartAutoRefresh()
+        {
+            int run = ++_autoRefreshRun;
+            while (true)
+            {
+                await Task.Delay(AutoRefreshInterval);
+                if (run != _autoRefreshRun)
+                    return;
+
+                ObservableCollection<User> list;
+                try
+                {
+                    list = await LoadStreamers();
+                }
+                catch (Exception)
+                {
+                    // The user did not ask for this reload, so keep the shown list and try later.
+                    continue;
+                }
+
+                // The page may have been left or reloaded while the bridge was answering.
+                if (run != _autoRefreshRun)
+                    return;
+
+                // Replacing the items can move the list under the user, so only do it on a change.
+                if (SameStreamers(userList, list))
+                    continue;
+
+                userList = list;
+                listView.ItemsSource = userList;
+            }
+        }
+
+        static bool SameStreamers(ObservableCollection<User> shown, ObservableCollection<User> loaded)
+        {
+            if (shown.Count != loaded.Count)
+                return false;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (shown[i].id != loaded[i].id || shown[i].profileimageURL != loaded[i].profileimageURL)
+                    return false;
+            }
+            return true;
         }
 
         async void ItemWasTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
